The not-enough-money panel works out twice whether it is covering money or passports: once when it opens, and again, from a remembered string, when the player pays with crystals. The two opening cases also repeat the same steps for price, icon, title and make button. Anyone changing a currency has to keep several places in step, and a miss would charge crystals without crediting anything. Please simplify the panel so each currency is described in one place and redundant checks and assignments are gone. Prices, texts, order of effects and the way callers open the panel must stay the same.

The panel has two moments that matter. Show receives a missing amount, a callback and a string that says what is missing, and it prepares an offer. CrystalClicked then charges the crystals, credits the amount and resumes the pending action. What connects the two is the field type, which Show copies from its argument and CrystalClicked compares against the same two literals, "money" and "passports", a second time.

That second comparison is the real weakness. The knowledge of what a currency is gets split: price, icon, title and make button live in Show, while the crediting call lives in CrystalClicked. If someone renames a kind or adds a third one and touches only Show, the panel looks right and the click still takes the crystals, because UpdateCrystals runs before the kind is examined. No branch then matches and nothing is credited. The compiler cannot help with that, since the link is only a string.

Inside Show there is a plainer repetition. Both branches assign cost, moneyImage.sprite and txt_notEnough.text, and call btnMake.SetActive. Only the values differ. A reader has to compare the two blocks to confirm they set the same four things, and a forgotten assignment in one of them would leave a leftover from the previous opening.

So I want Show to be the only place that looks at the kind. The four shared steps go into a small private method, SetOffer, which takes the price, the icon, the title and whether the make button is offered. Each branch then makes one call with its own values and also stores how the amount is to be credited, in an action called creditShortfall. The type field has no job left after that, so the action takes its place.

I considered swapping the strings for an enum. It would read better, but Show is called with string kinds from the building and landmark controllers, and those calls have to keep compiling as they are. Named constants for the two strings would be compatible, yet they would leave the decision in two places, which is the thing I want to be rid of. A table of currency objects with price functions and sprites would also work, but for two cases it is more machinery than the branches it replaces.

The stored action needs some care about when it reads its values. The lambdas are () => data.UpdateMoney(money) and () => data.UpdatePassports(money), and data and money there are the fields of the panel, not copies made in Show. They are therefore read at the click, exactly when the present branches read them. The argument passed to the update methods is the same as well.

An unknown kind deserves a thought. Today neither branch of Show matches it, so the price and icon stay as they were, and a click charges cost and credits nothing. If I merely left the old action in place, an unknown kind after a money offer would credit money, which is new behaviour. That is why Show sets creditShortfall to null before choosing a branch, and why the paying code checks for null before calling it. The result for such a kind is what it is now. The callers I know of pass only the two known strings, so this is about not shifting an edge by accident.

Reopening matters more in practice. A building can be short of both money and passports, so the resumed callback may well call Show again with the other kind. Each Show with a known kind replaces the amount, the callback, the offer and the credit action together, so nothing from the first purchase leaks into the second. The callback is handed to RunAnotherFunctionHandlerVoid as the last step of the click, after the first amount has been credited, and that order stays.

With the kind check gone from the click handler, I can make its shape simpler too. Today the paying path is the body of an if, with the kind branches nested inside, and the shop fallback sits at the far end. I would rather deal with too few crystals first, hide the panel, open the shop and return. The rest then reads straight down: pay, hide, resume. The charge, the analytics event and the crediting go into PayForShortfall in their present order, so CrystalClicked only shows the decision and the sequence.

The condition has to be inverted exactly. The present test pays when data.crystals - cost is at least zero, so the fallback must apply when that difference is below zero. Take a shortfall of 50 money. The square root is about 7.07, so the price is 8 crystals under both the present and the new lines. A player with 8 crystals has a difference of 0, pays, and gets 50 money either way. A player with 7 has a difference of -1, is charged nothing, and sees the shop either way.

For passports the price is the amount times passportPrice, rounded up. If that price were 2.5, three missing passports would come to 7.5 and cost 8 crystals, before and after. The only thing that changes is the route: the computed value travels through SetOffer into cost, and txt_cost is still written from cost once the branches are done. The title stays "Not enough passports!" and the make button is still shown for this kind and hidden for money.

Two smaller redundancies belong to the same clean-up. SetData assigns data only when it is null or differs from GameCtrl.instance.data. When the two are already the same, assigning again has no effect, and in every other case the guard lets the assignment through, so the plain assignment is equivalent. MakeClicked starts buildingToHighlight at -1 and overwrites it before anything reads it. The variable can simply be declared with the looked-up id, and the -1 stops hinting at a fallback that does not exist.

The comments need to follow the code. The header says that Show records the kind, which stops being true, so it should say that Show is where the kind is examined and that it records the way to credit. The note at the top of CrystalClicked mentions the stored type and needs the same correction. The comments on the two price formulas stay beside their formulas, because they explain the numbers and those do not move.

A test should pin down the pairing of offer and credit. Opening with 50 and "money" and then paying should cost 8 crystals and credit 50 money and no passports, and the mirrored case should credit only passports. Opening for money and then for passports before the click should credit passports alone. I would also check a balance exactly equal to the price, a balance one below it, which must leave the crystals untouched and open the shop, and that the callback runs only once the panel is hidden.

@@ -1,8 +1,9 @@
 /*
  * Offers to cover a shortfall of money or passports with crystals, then resumes the action that
- * needed them. Show records the missing amount, its kind and the callback, sets the crystal price
- * and opens the panel. CrystalClicked pays, credits the amount, hides the panel and runs the
- * callback through GameCtrl, or opens the shop when crystals are short.
+ * needed them. Show is the only place that looks at the kind of shortfall: it records the missing
+ * amount, the way to credit it and the callback, sets the crystal price and opens the panel.
+ * CrystalClicked pays, credits the amount, hides the panel and runs the callback through GameCtrl,
+ * or opens the shop when crystals are short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,8 @@
     private DataCtrl data;
     private int cost;
     private int money;
-    private string type;
+    // Credits the missing amount in the currency the last Show was opened for.
+    private System.Action creditShortfall;
 
     private FunctionToCallDelegateVoid functionToCall;
     
@@ -48,16 +50,15 @@
     }
 
     void SetData() {
-        if (data == null || data != GameCtrl.instance.data) {
-            data = GameCtrl.instance.data;
-        }
+        data = GameCtrl.instance.data;
     }
 
     public void Show(int _money, FunctionToCallDelegateVoid _functionToCall, string _type)
     {
         SetData();
         money = _money;
-        type = _type;
+        // Stays null for an unknown kind, so that nothing is credited for it.
+        creditShortfall = null;
         functionToCall = _functionToCall;
 
         // Hide clears this flag again.
@@ -66,22 +67,18 @@
         txt_youNeedAnother.text = "You need another " + money;
 
 
-        if (type == "money")
+        if (_type == "money")
         {
             // Price grows with the square root of the shortfall: 50 missing gives ceil(7.07) = 8
             // crystals.
-            cost = Mathf.CeilToInt(Mathf.Sqrt(money));
-            moneyImage.sprite = moneySprite;
-            txt_notEnough.text = "Not enough money!";
-            btnMake.SetActive(false);
+            SetOffer(Mathf.CeilToInt(Mathf.Sqrt(money)), moneySprite, "Not enough money!", false);
+            creditShortfall = () => data.UpdateMoney(money);
         }
-        else if (type == "passports")
+        else if (_type == "passports")
         {
             // Each missing passport costs passportPrice crystals, with the total rounded up.
-            cost = Mathf.CeilToInt(money * GameCtrl.instance.passportPrice);
-            moneyImage.sprite = passportSprite;
-            txt_notEnough.text = "Not enough passports!";
-            btnMake.SetActive(true);
+            SetOffer(Mathf.CeilToInt(money * GameCtrl.instance.passportPrice), passportSprite, "Not enough passports!", true);
+            creditShortfall = () => data.UpdatePassports(money);
         }
         
         txt_cost.text = cost.ToString();
@@ -91,42 +88,51 @@
         UnityEngine.Analytics.AnalyticsEvent.ScreenVisit("NotEnoughMoney");
     }
 
+    // Sets the parts of the panel that differ between the kinds of shortfall.
+    private void SetOffer(int price, Sprite icon, string title, bool canMake)
+    {
+        cost = price;
+        moneyImage.sprite = icon;
+        txt_notEnough.text = title;
+        btnMake.SetActive(canMake);
+    }
+
     public void Hide() {
         gameObject.SetActive(false);
         GameCtrl.instance.notEnoughMoneyPanelVisible = false;
 
     }
 
+    // Charges the crystals and credits the missing amount.
+    private void PayForShortfall() {
+        data.UpdateCrystals(-cost);
+        AnalyticsCtrl.instance.CustomEventDiamondsSpent("DiamondsSpent", "NotEnoughMoney", cost);
+        if (creditShortfall != null) {
+            creditShortfall();
+        }
+    }
+
     public void CrystalClicked() {
-        // Uses the cost, amount and type stored by the last Show.
-        if ((data.crystals - cost) >= 0) {
-            data.UpdateCrystals(-cost);
-            AnalyticsCtrl.instance.CustomEventDiamondsSpent("DiamondsSpent", "NotEnoughMoney", cost);
-            if (type == "money") {
-                data.UpdateMoney(money);
-            }
-            else if(type == "passports")
-            {
-                data.UpdatePassports(money);
-            }
-            Hide();
-            // The pending action runs only after the amount has been credited and the panel
-            // hidden.
-            GameCtrl.instance.RunAnotherFunctionHandlerVoid(functionToCall);
-        }
-        else {
+        // Uses the cost, amount and way of crediting stored by the last Show.
+        if ((data.crystals - cost) < 0) {
             Hide();
             GameCtrl.instance.shopPanelCtrl.Show();
+            return;
         }
+
+        PayForShortfall();
+        Hide();
+        // The pending action runs only after the amount has been credited and the panel
+        // hidden.
+        GameCtrl.instance.RunAnotherFunctionHandlerVoid(functionToCall);
 
     }
 
     public void MakeClicked()
     {
-        int buildingToHighlight = -1;
         // The make button opens the landmarks page at the airport building, looked up by its enum
         // name.
-        buildingToHighlight = data.GetLandmarksBuildingIdByName(Settings.BuildingLandmarks.Airport.ToString());
+        int buildingToHighlight = data.GetLandmarksBuildingIdByName(Settings.BuildingLandmarks.Airport.ToString());
         GameCtrl.instance.leftBarCtrl.ShowSpecificLandmarksPage(buildingToHighlight);
 
         Hide();
